When a tab group is enabled with nothing selected, it always opens on its first tab. A panel that should open on another tab has to change the selection from code, after the first tab has already been selected and its click callbacks have run. Let a designer mark a tab in the inspector as the one its group opens on. If several are marked, the first usable one wins. A marked tab that is disabled or hidden is passed over. Groups with no usable marked tab, including every existing prefab, must keep opening on the first tab.

The opening selection is settled at the end of OnEnable. Once it is clear that no sibling is pressed, the code takes element 0 of the group list and assigns its pressed property. The comment there says what that costs: Set runs, the siblings are un-tabbed and the first tab's callbacks fire. Position in the group is therefore the only thing that decides where a panel opens, and nothing on the component lets anyone say otherwise.

A panel can work around this by pressing another tab itself, but by then the first tab has had its turn. Panels in this program do assign OnClickHandler and OnTabClick, so wherever a handler is already in place, the unwanted tab's handler runs before the wanted one. Those handlers probably refresh page content, which makes the detour more than cosmetic. Reordering the siblings would avoid it, but that ties the opening page to the order of the tabs.

I want the choice to sit on the tab itself, as a public bool next to IsChangeLabelColor, which is already a plain per-tab switch of this kind. An index or a reference would need a home on the parent, and the group has no component of its own: it is just the tabs that share a parent. A bool also defaults to false, so a prefab saved before the field exists loads as unmarked and follows the old path to element 0.

The selection step then goes through the group in order and presses the first marked tab it can use. With siblings A, B and C, none pressed and C marked, the present lines press A and fire A's callbacks; the new ones press C, and only C's callbacks fire. With both B and C marked, B wins because it comes earlier in the list. I prefer a simple first-wins rule to a warning, since two ticks in one group do no harm.

Two kinds of marked tab have to be passed over. A disabled tab ignores the request to become selected, so pressing it would leave the group with no selection. A hidden tab can be in the group list too, and selecting it would open a page with no visible tab to match. If C is marked but disabled, the loop skips it and A is pressed, exactly as happens now. I test activeSelf and not activeInHierarchy, because what matters is whether the tab itself was switched off, not the state of its ancestors.

One trap comes with choosing a tab other than the one whose OnEnable is running. Each tab holds its parent in tabRoot, and the marked tab may not have been enabled yet, so its tabRoot can still be null. Its Set would then find no group and leave the siblings as they were, possibly with their related objects still showing. Every tab in the list has the current tabRoot as its parent, so handing that value over before pressing is safe. I do this only for the marked tab, so the fallback to element 0 stays precisely what it is.

GetTabGroup hands back its own mGroup list, and pressing a tab can refill that list when the marked tab is the very one being enabled. The new method must therefore return straight after pressing and not carry on through the loop. The null check on element 0 stays in the fallback. The class comment also needs to change, because it says that the first sibling is always pressed.

A test should pin down an unmarked group opening on its first tab, a marked third tab opening with only its own callbacks fired, two marks resolving to the earlier tab, and a marked tab that is disabled or inactive falling back to the first. It is also worth enabling a group whose marked tab comes last and checking that an inactive sibling's related object gets hidden, since that is the case that depends on the tabRoot handover. A group that already has a pressed tab should keep it, whatever is marked.

@@ -2,8 +2,9 @@
  * Tab button that keeps a selection among the ExUITab objects that are direct children of the same
  * parent. Selecting a tab, by click or through the pressed property, first un-tabs every sibling
  * including itself and then tabs itself. Tabbing swaps sprites, plays the linked tweens, shows or
- * hides the related object and tab effect, and fires the click callbacks. OnEnable presses the
- * first sibling when none is pressed, so an enabled group with no selection gets one.
+ * hides the related object and tab effect, and fires the click callbacks. When none is pressed,
+ * OnEnable presses the first usable sibling marked IsDefaultTab, or the first sibling when there
+ * is no such tab, so an enabled group with no selection gets one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 
 	public bool IsChangeLabelColor = true;
 
+	/// <summary>
+	/// Marks the tab its group opens on when no tab is pressed yet. The first marked tab that is
+	/// neither disabled nor hidden wins; without one the group opens on its first tab.
+	/// </summary>
+	public bool IsDefaultTab = false;
+
 	//切换表现关联的动画
 	public List<UITweener> mOnTabTween;
 
@@ -192,6 +199,33 @@
 		return mGroup;
 	}
 
+	//没有选中的标签时，选中默认标签
+	private void PressInitialTab(List<ExUITab> tabs) {
+		for (int i = 0, imax = tabs.Count; i < imax; i++) {
+			ExUITab mTab = tabs [i];
+			if (mTab == null || !mTab.IsDefaultTab) {
+				continue;
+			}
+			// OnTab ignores a disabled tab, and the group also holds hidden tabs, which should not
+			// end up as the selection.
+			if (mTab.disable || !mTab.gameObject.activeSelf) {
+				continue;
+			}
+			// The marked tab may not have been enabled yet, and without its parent Set would find
+			// no siblings to un-tab.
+			mTab.tabRoot = tabRoot;
+			// Set may refill this very list, so leave the loop right after it.
+			mTab.pressed = true;
+			return;
+		}
+
+		// Assigning pressed runs Set, so this also un-tabs the siblings and fires the first tab's
+		// callbacks.
+		if (tabs [0] != null) {
+			tabs [0].pressed = true;
+		}
+	}
+
 	//当鼠标停在图片上时
 	void OnHover (bool isOver) {
 		if (disable || this.pressed) {
@@ -348,10 +382,6 @@
 			return;
 		}
 		
-		// Assigning pressed runs Set, so this also un-tabs the siblings and fires the first tab's
-		// callbacks.
-		if (mTabs [0] != null) {
-			mTabs [0].pressed = true;
-		}
+		PressInitialTab(mTabs);
 	}
 }
